When start-up metadata initialisation fails, the blocking Initialize and InitializeImmutables calls throw an AggregateException even if only one thing went wrong, so a handler for the real error type never matches and the message hides the cause. A single failure should reach the blocking caller as its own exception, with its stack trace intact. When several things fail together, all of them must still be reported.

Both blocking entry points end in a bare Wait() on a task. The comment in Initialize already states the consequence: a failure comes out as an AggregateException wrapped around the error. The wrapper is an artefact of how the method blocks and says nothing about what went wrong. A caller that awaits the task from InitializeAsync normally gets the error itself, so the same fault has a different type depending on which entry point start-up happens to use. A catch clause written for the real type works on one path and is silently skipped on the other.

Take a task that faults with one InvalidOperationException. Today Initialize throws an AggregateException whose InnerExceptions holds that one item, and a catch for InvalidOperationException does not match. With the new helper the same call throws the InvalidOperationException object itself. If the task faults with an InvalidOperationException and an ArgumentException together, the caller gets an AggregateException holding both, today and afterwards.

The shortest alternative is GetAwaiter().GetResult(), which also drops the wrapper. It throws only the first of several exceptions, though, and this work probably runs a number of providers in parallel, so two could well fail in one start-up. Losing the second would swap one diagnostic problem for another. I therefore keep Wait(), catch the AggregateException and unwrap it only when it holds exactly one failure. For that case I use ExceptionDispatchInfo rather than throwing the inner exception directly, because a plain throw would reset the stack trace and lose the place where the error arose. This needs the System and System.Runtime.ExceptionServices imports.

I count failures after Flatten(), because the task processor may itself produce a nested aggregate; I have not checked how it reports errors. A lone error two levels down is then still recognised as a lone error. A side effect is that an AggregateException with a single inner error, thrown deliberately by the work, is unwrapped too, which seems right for a start-up error. When there is more than one failure, the bare throw passes on the aggregate that Wait() raised, unflattened, so its structure stays as it is now. A cancelled task makes Wait() raise an aggregate around a TaskCanceledException, and the caller will now see that exception directly. Successful runs still block until the task is complete and return normally.

The visible difference is the exception type for a single failure, so any start-up code that catches AggregateException around these two methods has to be checked. Both methods go through one private helper so that they cannot drift apart, and the comment in Initialize has to describe the new behaviour. Tests should pin down, for each blocking method, that a single fault arrives as the same exception instance, that two faults arrive together in an AggregateException, that a singly nested aggregate is unwrapped, and that cancellation surfaces as TaskCanceledException.

@@ -7,6 +7,8 @@
  */
 namespace Ixrorio.Metadata
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Meldemex.Core.Container;
     using Meldemex.Core.Threading;
@@ -58,9 +60,9 @@
 
         public void Initialize()
         {
-            // Wait blocks the caller until the task completes; if it fails, Wait throws an
-            // AggregateException that wraps the error.
-            InitializeAsync().Wait();
+            // Blocks the caller until the task completes; a single failure surfaces as itself,
+            // several failures surface together in an AggregateException.
+            WaitForCompletion(InitializeAsync());
         }
 
         public Task InitializeAsync()
@@ -72,7 +74,30 @@
         public void InitializeImmutables()
         {
             // Does exactly what Initialize does.
-            InitializeImmutablesAsync().Wait();
+            WaitForCompletion(InitializeImmutablesAsync());
+        }
+
+        /// <summary>
+        /// Blocks until the task completes. A lone failure is rethrown as itself with its stack
+        /// trace kept; several failures stay together in the AggregateException.
+        /// </summary>
+        private static void WaitForCompletion(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                // Flatten first, so that a lone error inside nested aggregates still counts as one.
+                var failures = exception.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw;
+            }
         }
 
         public Task InitializeImmutablesAsync()
